The account steps for tests learn the verification code by watching the server's console, and the watching is written out twice: once where a person asks for a code on the sign-in panel, once where an account is set up from another device. Both carry the same message pattern, the same way of picking out the digits and the same clean-up. If the server's wording changes, one is easily forgotten. Keep that knowledge in one place. Both steps should return what they return today, fail with the same messages, and stop watching the console however they end.

RequestCode and Register both need the code that the server prints on its console, and both get it in the same way. Each declares a null string, builds a regex from "verification code for ", the escaped phone number and ": (\\d+)", wraps a lambda around it that stores the first group, subscribes that lambda to program.Server.ConsoleLine, and unsubscribes it in a finally. The pattern, lambda, subscription and clean-up match word for word; only the work done in between differs.

The cause is that the listening has a lifetime as well as a result, so it can't be pulled out as a plain function that returns a string. The subscription has to be in place before the code is requested, and it has to end even when an assertion in the middle throws. What repeats is therefore a small object with a beginning, an end and a value, and that is the shape I want to give it: a private nested class that subscribes in its constructor, unsubscribes in Dispose, and exposes the code it has picked up.

I considered a helper that takes the work as a delegate and returns the code afterwards. It would suit Register, where the code is expected as soon as the Post call returns. It suits RequestCode badly, because there the wait itself, RunUntil with a limit of 600, asks again and again whether a code has arrived. The delegate would need a second delegate passed into it to look at the value, which is harder to read than the repetition it replaces. With a disposable object the wait condition simply becomes codes.Code != null, and a using block takes over from try and finally.

For a concrete case, take the phone 13800001111 and the console line "verification code for 13800001111: 4821". Today the lambda matches and code becomes "4821". With the listener, Listen matches the same pattern and Code becomes "4821". For the line "verification code for 13900002222: 7777" neither matches, so the value stays null in both forms: RequestCode goes on waiting until its limit, and Register stops at Assert.NotNull.

If two codes are printed for the same number while one listener is alive, the later one overwrites the earlier, as the lambda does now. I keep that and say so in the comment, since it is the sort of detail that gets lost when code moves. Each call makes its own listener, so a code from an earlier request can't leak into a later one. That matters because the sign-in tests ask for codes through RequestCode, and a stale value would look like a valid answer.

Unsubscribing deserves a check, because the handler is now a method and not a stored delegate. Subscribing and unsubscribing with the method name create two delegate objects, but they compare equal when target and method are the same, and here both are the same listener instance. Removal therefore works without keeping the delegate in a field. The constructor subscribes as its last statement, so a failure while building the regex leaves nothing attached.

The scope of the listening stays as it is. In RequestCode the using block covers typing the number, the puzzle and the wait, and in Register it covers everything up to the return of the customer ID, including the DeviceLogoff2 call. I could end it sooner in Register, right after the code has been read, but that would gain nothing and would make the two users look different. Signatures, assertion messages and the order of server calls don't move, so the home and plan steps that call Register need no attention.

This needs no test of its own, as the file is test support and every coded sign-in goes through it. The existing sign-in tests should pin it down: a number that gets a code signs in, and a second request in the same test yields the newer code. The class stays private to AccountSteps because only these two steps read the console for a code, and it can be opened up if another helper ever needs it.

@@ -54,11 +54,7 @@
     /// </summary>
     public static string RequestCode(ProgramHarness program, SignInPanel panel, string phone)
     {
-        string code = null;
-        var pattern = new Regex("verification code for " + Regex.Escape(phone) + ": (\\d+)");
-        Action<string> listen = line => { var m = pattern.Match(line); if (m.Success) code = m.Groups[1].Value; };
-        program.Server.ConsoleLine += listen;
-        try
+        using (var codes = new CodeListener(program, phone))
         {
             if (panel.PhoneNumberField.text != phone)
             {
@@ -68,10 +64,9 @@
             Assert.True(panel.TestBtn.interactable, "get-code button locked for " + phone);
             UIPointer.Click(panel.TestBtn);
             SolvePuzzle(program);
-            Assert.True(program.RunUntil(() => code != null, 600), "no verification code printed for " + phone);
-            return code;
-        }
-        finally { program.Server.ConsoleLine -= listen; }
+            Assert.True(program.RunUntil(() => codes.Code != null, 600), "no verification code printed for " + phone);
+            return codes.Code;
+        }
     }
 
     /// <summary>
@@ -122,21 +117,16 @@
     public static int Register(ProgramHarness program, string phone)
     {
         const string device = "test-setup-device";
-        string code = null;
-        var pattern = new Regex("verification code for " + Regex.Escape(phone) + ": (\\d+)");
-        Action<string> listen = line => { var m = pattern.Match(line); if (m.Success) code = m.Groups[1].Value; };
-        program.Server.ConsoleLine += listen;
-        try
+        using (var codes = new CodeListener(program, phone))
         {
             Post(program, "DeviceSendPhoneVerifyCodeWithLogEncrypt", new JObject { ["PhoneNumber"] = phone, ["DeviceID"] = device });
-            Assert.NotNull(code);
-            var reply = Post(program, "DeviceLoginAndRegisterEncrypt", new JObject { ["PhoneNumber"] = phone, ["VerifyCode"] = code, ["DeviceID"] = device });
+            Assert.NotNull(codes.Code);
+            var reply = Post(program, "DeviceLoginAndRegisterEncrypt", new JObject { ["PhoneNumber"] = phone, ["VerifyCode"] = codes.Code, ["DeviceID"] = device });
             Assert.True(reply.Value<bool>("IsOperationSuccess"), "set-up registration refused: " + reply);
             int id = reply["Result"].Value<int>("ID");
             Post(program, "DeviceLogoff2", new JObject { ["DeviceID"] = device });
             return id;
         }
-        finally { program.Server.ConsoleLine -= listen; }
     }
 
     /// <summary>Pays the customer's membership for a year (the server's test hook).</summary>
@@ -183,6 +173,34 @@
         return c != null && c.gameObject.activeInHierarchy;
     }
 
+    /// <summary>
+    /// Picks the verification code for one phone number out of the lines the server prints on its
+    /// console, from its creation until it is disposed; a later code replaces an earlier one.
+    /// </summary>
+    sealed class CodeListener : IDisposable
+    {
+        readonly ProgramHarness program;
+        readonly Regex pattern;
+
+        /// <summary>The code printed last for the number; null while there has been none.</summary>
+        public string Code { get; private set; }
+
+        public CodeListener(ProgramHarness program, string phone)
+        {
+            this.program = program;
+            pattern = new Regex("verification code for " + Regex.Escape(phone) + ": (\\d+)");
+            program.Server.ConsoleLine += Listen;
+        }
+
+        public void Dispose() { program.Server.ConsoleLine -= Listen; }
+
+        void Listen(string line)
+        {
+            var m = pattern.Match(line);
+            if (m.Success) Code = m.Groups[1].Value;
+        }
+    }
+
     static JObject Post(ProgramHarness program, string endpoint, JObject body)
     {
         using (var web = new WebClient())
